The pull-back gesture already measures how hard the player pulls: the arrow guide grows with the drag, up to full size at about 2.5 units. The throw ignores that. Any pull longer than half a unit sends the spear to the full throwRange, so a short, careful pull behaves the same as a full one, and the guide suggests a control the player does not have. I want an opt-in setting so the spear's reach follows the pull strength, from a configurable minimum up to throwRange. Existing setups must keep their current full-range throws unless they enable it.

Today `Target` turns the drag vector, `origin - end`, into a 0..1 strength with `Mathf.Clamp01((vector.magnitude - 0.5f) / 2f)` and uses it only for `spearGuide.targetSize`. When the gesture is released, `Use` recomputes the same vector from `input`. It checks only that the magnitude is over 0.5 and then starts `Throw(vector.normalized)`. Normalizing removes the length, so `Throw` has only a direction. Both the circle cast and the miss branch then use `throwRange` directly. The pull length decides whether a throw happens, but never how far it goes.

For a concrete case, take throwRange 10 and a 1.5-unit drag with no obstacle. The guide shows strength 0.5, a size of 2.5. The spear still flies 10 units, and the flight takes 0.4 * 10 / 10 = 0.4 s. A 3-unit drag looks different on the guide but gives exactly the same throw. That is the gap. The visual feedback implies power control, and the skill does not provide it.

I make the behaviour opt-in with a public `scaleRangeWithPull` bool and a `minThrowRange` float next to `throwRange`. The bool defaults to false, so every existing prefab keeps full-range throws. This also covers the component that the character setup creates through `AddComponent<PearlSpear>()`, which never sets these fields. With the flag off, the range comes back as `throwRange` unchanged, so nothing about current throws moves.

The strength formula must be the same one the guide uses. If the guide and the throw compute strength separately, they will drift the next time someone tunes the 0.5 dead zone or the 2-unit span. So I move the formula into a small `PullStrength` helper that takes the pull vector, and `Target` calls it. The guide comment in `Target` already gives a worked example. I keep that example, now in terms of strength, and move the mapping description onto the helper. A second helper, `RangeForPull`, returns `throwRange` when the flag is off. Otherwise it returns `Mathf.Lerp(minRange, throwRange, PullStrength(vector))`.

I use a lerp from a minimum rather than scaling `throwRange` by strength alone. The weakest throw that passes the `> 0.5f` check in `Use` has a strength just above zero, so a plain product would produce throws that barely leave the hand. A configurable floor keeps the weakest throw useful. `minRange` is `minThrowRange` clamped to 0..`throwRange`. That way a negative value or a floor above the maximum cannot invert the curve. `Mathf.Lerp` already clamps its t, and `PullStrength` is clamped to 0..1 anyway.

`Use` passes the range into the coroutine, so `Throw` takes a second `range` parameter. That replaces `throwRange` both as the circle cast's distance and in the miss branch's `throwStartPos + throwDir * range`. I deliberately leave the hit branch alone. It still places the end point 1 unit past the centroid, so a hit near the edge of a shortened range can land slightly beyond it, as it does today near `throwRange`. `Throw` is private and started only from `Use`, so changing its signature affects no other file.

I keep `tweenTime = 0.4f * dist / throwRange` with `throwRange` rather than `range`. The comment there says flight time scales with distance so the speed stays constant. Dividing by the shortened range would make short throws take the full 0.4 s and move more slowly, which contradicts that intent. With the divisor unchanged, the later wait of `0.8f - tweenTime` still gives the same total cooldown for any distance, because `tweenTime` cannot exceed 0.4 when `dist` is at most `range`, and `range` is at most `throwRange`. The file header says the spear tweens "to full range", which is no longer always true, so I rewrite that sentence to describe the end of the throw's range.

Here is an example with the flag on, throwRange 10 and minThrowRange 4. A 1.5-unit drag gives strength 0.5, so range is 4 + 0.5 * 6 = 7. On a miss the spear ends 7 units out, and tweenTime is 0.4 * 7 / 10 = 0.28 s. A 3-unit drag clamps to strength 1 and gives the full 10 units in 0.4 s, the same as today. A 0.6-unit drag gives strength 0.05 and range 4.3. A 0.5-unit drag still does not throw, because `Use` keeps its `> 0.5f` check and still returns the raw vector. The same 1.5-unit drag with the flag off gives 10 units, exactly as now.

Other edge cases follow from the clamp. If minThrowRange is 0, range is proportional to strength. If minThrowRange is greater than or equal to throwRange, every throw reaches throwRange. The guide's `targetSize` formula is unchanged, so its size and the throw distance grow together. Note that the guide size is always `length * 5f`, not a world-space distance tied to `throwRange`, so it indicates relative power, not exact reach.

For tests, the points to cover are these. With the flag off, the miss end point is `throwRange` from the start for any drag over 0.5 units. With the flag on, the end point follows the lerp, for example 7 units for the 1.5-unit drag above, and a drag of 2.5 units or more reaches `throwRange`. The guide size for a given drag must be identical before and after the refactor. The circle cast must not find targets beyond the shortened range. The total time until `InProgress` clears must not depend on the throw distance.

@@ -2,7 +2,8 @@
  * A pull-back gesture skill that throws a spear. While the gesture is drawn, Target sizes and
  * rotates an arrow guide from the drag and sets where the owner should move. On release, Use
  * starts the Throw coroutine. That coroutine plays the throw animation, circle-casts for the first
- * hit and tweens the spear to that hit or to full range, while the projectile reports contacts
+ * hit and tweens the spear to that hit or to the end of its range, which is throwRange unless
+ * scaleRangeWithPull shortens it for a weaker pull, while the projectile reports contacts
  * back through SpearHit. The spear and both guides are created once in Awake and reused on every
  * throw. A non-null throwRoutine blocks a second throw until the first has finished.
  */
@@ -19,6 +20,14 @@
     readonly Vector3 spearOffset = new Vector3(0, 1, 0);
 
     public float throwRange;
+
+    /// <summary>
+    /// When set, the throw distance follows how far the gesture was pulled back, the same way the
+    /// arrow guide grows, instead of always reaching throwRange. A full pull still reaches
+    /// throwRange, and the weakest pull that throws reaches minThrowRange.
+    /// </summary>
+    public bool scaleRangeWithPull;
+    public float minThrowRange;
     public LayerMask hitMask;
     public int damage;
     public AudioClip[] throwSnds;
@@ -63,10 +72,9 @@
         }
 
         Vector3 vector = gData.origin - gData.end;
-        // Maps the drag length onto 0..1. Drags of 0.5 units or less give 0 and reset the guide,
-        // and drags of 2.5 units or more give 1. For example, a 1.5-unit drag gives (1.5 - 0.5) /
-        // 2 = 0.5, which makes a guide size of 2.5.
-        float length = Mathf.Clamp01((vector.magnitude - 0.5f) / 2f);
+        // Drags of 0.5 units or less give a strength of 0 and reset the guide. For example, a
+        // 1.5-unit drag gives a strength of 0.5, which makes a guide size of 2.5.
+        float length = PullStrength(vector);
         if (length > 0) {
             spearGuide.targetSize = length * 5f;
             spearGuide.targetRotation = Quaternion.FromToRotation(Vector3.left, vector);
@@ -101,7 +109,7 @@
         // A drag of 0.5 units or less does not throw, so InProgress is cleared at once, but the
         // raw vector is still returned.
         if (vector.magnitude > 0.5f) {
-            throwRoutine = StartCoroutine(Throw(vector.normalized));
+            throwRoutine = StartCoroutine(Throw(vector.normalized, RangeForPull(vector)));
         } else {
             InProgress = false;
         }
@@ -109,7 +117,29 @@
         return vector;
     }
 
-    IEnumerator Throw(Vector3 throwDir) {
+    /// <summary>
+    /// Maps the drag length onto 0..1. Drags of 0.5 units or less give 0, and drags of 2.5 units or
+    /// more give 1. For example, a 1.5-unit drag gives (1.5 - 0.5) / 2 = 0.5.
+    /// </summary>
+    float PullStrength(Vector3 pullVector) {
+        return Mathf.Clamp01((pullVector.magnitude - 0.5f) / 2f);
+    }
+
+    /// <summary>
+    /// How far a throw from this pull may travel. Without scaleRangeWithPull this is always
+    /// throwRange. With it, the range runs from minThrowRange (clamped to 0..throwRange) for the
+    /// weakest pull up to throwRange for a full pull.
+    /// </summary>
+    float RangeForPull(Vector3 pullVector) {
+        if (!scaleRangeWithPull) {
+            return throwRange;
+        }
+
+        float minRange = Mathf.Clamp(minThrowRange, 0f, throwRange);
+        return Mathf.Lerp(minRange, throwRange, PullStrength(pullVector));
+    }
+
+    IEnumerator Throw(Vector3 throwDir, float range) {
         Vector3 throwStartPos = owner.pos + spearOffset;
         owner.PlayAnim("Throw", false, true);
         owner.AddAnim("Idle");
@@ -118,7 +148,7 @@
         yield return new WaitForSeconds(0.45f);
 
         // Make a circlecast to see if there's a target to hit, and set the speed to appropriate value
-        RaycastHit2D hit = Physics2D.CircleCast(throwStartPos, 0.5f, throwDir, throwRange, hitMask);
+        RaycastHit2D hit = Physics2D.CircleCast(throwStartPos, 0.5f, throwDir, range, hitMask);
         Vector3 throwEndPos;
         if (hit.collider != null) {
             // On a hit, the end point is pushed 1 unit, twice the 0.5 cast radius, past the cast
@@ -126,7 +156,7 @@
             throwEndPos = (Vector3)hit.centroid + throwDir * 0.5f * 2;
         }
         else {
-            throwEndPos = throwStartPos + throwDir * throwRange;
+            throwEndPos = throwStartPos + throwDir * range;
         }
 
         float dist = Vector3.Distance(throwStartPos, throwEndPos);
